ClassifyColorsByTwo reduces a scaled QR code to its two colors by looking only at how bright each pixel is. If the dark and bright colors are about equally bright and differ mainly in hue or transparency, the result is wrong. Opaque black on fully transparent black, for example, comes out entirely transparent and the code is gone. Such color pairs should reduce correctly, with each pixel ending up as the color it actually resembles, so that the code stays intact. Pairs that clearly differ in brightness must give exactly the result they give today.

ClassifyColorsByTwo turns each pixel into a single gray value, puts a threshold halfway between the gray of dark and the gray of bright, and picks a color according to the side the pixel falls on. That is sound as long as the two target colors are well apart in gray. Nothing checks that they are. When the two grays meet, the threshold sits on top of both colors and the comparison no longer carries any information about which one a pixel came from.

The clearest failure is opaque black for dark and fully transparent black for bright. Both have gray 0, so the threshold is 0 and darkIsLower is true. An opaque black pixel has gray 0, which is not below 0, so below is false, differs from darkIsLower, and the pixel becomes bright. A transparent pixel takes the same route. No pixel can have a gray below 0, so the whole texture ends up transparent. Gray ignores alpha altogether, so any pair that differs only in transparency collapses in this way.

The second failure is subtler and concerns hue. Take dark as (0.6, 0, 0) and bright as (0, 0.3, 0), both opaque. Their grays are 0.1794 and 0.1761, the threshold is 0.17775 and darkIsLower is false. A pixel that is slightly off the dark color, with red at 151/255 or about 0.592, has gray of about 0.1771. That is below the threshold, so it becomes bright, although it is plainly the red one. Two steps of an 8-bit channel are enough to flip it.

The obvious alternative is to drop brightness and always compare full color distance. For a pixel that is an exact blend of the two colors both rules agree, since gray is linear and the midpoint is the same. For pixels off that line they can disagree, for instance a neutral gray against two saturated colors. The loader passes its own configured dark and bright colors, and I have no reason to disturb pairs that already work. So brightness stays the rule wherever it separates the colors, and color distance takes over only where it does not.

That needs a limit for what counts as separate. I settle on a gray difference of 0.1. At that gap each color sits 0.05 from the threshold, nearly 13 steps of an 8-bit channel, which leaves room for rounding and small deviations. Below it the margin shrinks toward the situation in the red and green example. The number is a judgment, so it gets a name, MinBrightnessGap, and a comment stating what it means. A difference at or above the limit keeps the brightness rule.

For the close pairs I compare squared distances over red, green, blue and alpha. Alpha has to be included, otherwise the black and transparent black case would remain a tie. There is no need for a square root, because only the order of the two distances matters. With the new rule the opaque black pixel is at distance 0 from dark and 1 from transparent black, so it stays dark. A half-faded edge pixel with alpha 0.4 has squared distances 0.36 and 0.16, so it becomes bright. The off-red pixel from before is at about 0.00006 from dark and 0.44 from bright, so it is dark as it should be.

Ties deserve a look. Under the brightness rule a pixel exactly on the threshold goes to whichever color has the higher gray, or to bright when the grays are equal, and that expression keeps its meaning. Under the distance rule a pixel exactly halfway counts as bright. If dark and bright are the same color, the choice makes no difference because both give the same value. The distance rule does assume that the texture already carries roughly the two colors, which the word "keeps" in the summary suggests; for close pairs it is worth checking that the loader's texture is colored that way, and that its format holds alpha when transparency is what sets the colors apart.

The summary of the method says that the nearer brightness always decides. That stops being true, so it has to describe both rules. The signature stays as it is, and so does writing the classified pixels back to the texture.

A test should pin down opaque black against transparent black with one pixel of each, expecting both to survive, and the red and green pair with the slightly darker red pixel expecting dark. It should also cover black and white with a pixel of gray 0.3, which is below the threshold of 0.5 and becomes black under both the present and the new logic, plus a swapped pair where dark is the lighter color, to show that the brightness rule is untouched.

@@ -7,6 +7,12 @@
     /// <summary>Texture helpers: sprite from a texture, encoding, readable copies and two-color reduction.</summary>
     public static class Texture2DUtils
     {
+        /// <summary>
+        /// Smallest brightness difference between two colors at which brightness alone is trusted
+        /// to tell them apart. Below it a small deviation of a pixel could flip the result.
+        /// </summary>
+        private const float MinBrightnessGap = 0.1f;
+
         public static Sprite ToSprite(Texture2D texture)
         {
             if (texture == null)
@@ -56,8 +62,9 @@
         }
 
         /// <summary>
-        /// Replaces every pixel by dark or bright, whichever is nearer in brightness, so a scaled
-        /// QR code keeps two clean colors.
+        /// Replaces every pixel by dark or bright, so a scaled QR code keeps two clean colors.
+        /// The color nearer in brightness is taken. When dark and bright are about equally bright
+        /// and differ mainly in hue or transparency, the color nearer in RGBA is taken instead.
         /// </summary>
         public static void ClassifyColorsByTwo(Texture2D texture, Color dark, Color bright)
         {
@@ -65,13 +72,18 @@
                 return;
 
             Color[] pixels = texture.GetPixels();
-            float threshold = (Gray(dark) + Gray(bright)) * 0.5f;
-            bool darkIsLower = Gray(dark) <= Gray(bright);
+            float grayDark = Gray(dark);
+            float grayBright = Gray(bright);
+            float threshold = (grayDark + grayBright) * 0.5f;
+            bool darkIsLower = grayDark <= grayBright;
+            bool useBrightness = Mathf.Abs(grayBright - grayDark) >= MinBrightnessGap;
 
             for (int i = 0; i < pixels.Length; ++i)
             {
-                bool below = Gray(pixels[i]) < threshold;
-                pixels[i] = below == darkIsLower ? dark : bright;
+                bool isDark = useBrightness
+                    ? (Gray(pixels[i]) < threshold) == darkIsLower
+                    : IsNearerToDark(pixels[i], dark, bright);
+                pixels[i] = isDark ? dark : bright;
             }
 
             texture.SetPixels(pixels);
@@ -79,5 +91,24 @@
         }
 
         private static float Gray(Color c) => 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
+
+        /// <summary>
+        /// True when the color is closer to dark than to bright, alpha included.
+        /// A color exactly halfway counts as bright.
+        /// </summary>
+        private static bool IsNearerToDark(Color c, Color dark, Color bright)
+        {
+            return SquaredDistance(c, dark) < SquaredDistance(c, bright);
+        }
+
+        private static float SquaredDistance(Color a, Color b)
+        {
+            float dr = a.r - b.r;
+            float dg = a.g - b.g;
+            float db = a.b - b.b;
+            float da = a.a - b.a;
+
+            return dr * dr + dg * dg + db * db + da * da;
+        }
     }
 }
